After sending its command, SmpTask waits a fixed time for the module to settle: 33 seconds for a flash mode switch, 2 seconds otherwise. A caller whose module needs longer or shorter cannot say so. Callers should be able to give a settle time when creating the task, with zero or negative values refused by an ArgumentOutOfRangeException. Callers that give none must keep today's times.

The wait also follows the system clock, so a clock change while it runs cuts it short or drags it out, and reported progress can pass 100. The wait should ignore clock changes, and progress should end at exactly 100.

Once smp.Execute has returned, the task reads DateTime.Now, adds 33 seconds for CMD_FLASH_MODE_SWITCH or 2 seconds for any other command, and loops in 100 millisecond sleeps until the clock passes that end time. Each turn reports elapsed time scaled onto 5 to 100. Three weaknesses sit in this one stretch: the length cannot be chosen from outside, the clock it trusts can move, and the scaled figure has no upper limit.

The overshoot is the easiest to see. The loop checks the time, sleeps, and then reports using a fresh reading, so the final report is normally taken after the end has passed. If the last sleep of a 2 second wait finishes 2050 milliseconds in, the present expression gives 2050 / 2000 * 95, which is 97.375, cut to 97, plus 5: a report of 102. Whatever consumes the value probably treats it as a percentage, and a progress bar with a maximum of 100 would refuse it. With the fraction capped at 1.0 the same moment gives 95 plus 5, exactly 100. In the middle nothing moves: one second into a 2 second wait is 47 plus 5, or 52, both before and after.

The 33 second wait hides this better, because 50 milliseconds over is a tiny share of the whole: 33050 / 33000 * 95 still truncates to 95, so 100 comes out. It takes roughly 350 milliseconds of lateness before 101 appears. That explains why the fault belongs to the short commands in practice, but the cap should apply to every length, particularly once callers may choose shorter ones.

DateTime.Now is local wall-clock time, so it jumps with a manual correction, a time synchronisation or a daylight saving change. Suppose the clock goes forward an hour one second into a 2 second wait. The present loop sees 3601 seconds elapsed, reports 171052 and stops early, and the finally block closes the port on a module that may not have settled. If the clock goes back an hour instead, the reported number turns negative and the task sits there for about another hour. Moving to UtcNow would only cure the daylight saving case. A Stopwatch measures elapsed time independently of the clock setting, which is precisely what this wait needs, so I use that.

For the length, I add a second constructor that takes a TimeSpan after the password and have the existing four-argument one chain to it with the 33 or 2 second choice. MainForm and the existing test construct the task with four arguments, so they compile as they are and get the same durations. A settable property is the other option, but it would allow the value to change while the task is running; a constructor argument sits beside the port, command and identifier, which are stored the same way. An optional parameter would need a marker for "not given", since the default depends on the command, and the overload avoids that.

I refuse a settle time of zero or less in the constructor. With such a value the loop body would never run, so the port would close straight after the command and progress would never reach 100. Failing at construction puts the error in the caller's own code instead of inside the running task. The four-argument constructor always passes 33 or 2 seconds, so it can never trigger that exception.

One detail in the loop matters for the final value. If the condition read the stopwatch separately from the report, the report could be taken a hair before the end and the condition a hair after, finishing on 99. I therefore take one reading per turn and use it for both the report and the next check. The loop can then only stop after a turn whose reading reached the settle time, and that turn reports 100. I keep the 100 millisecond sleep, so a wait still ends at the first wake-up after its time is up; a requested 50 milliseconds lasts about 100. That is acceptable for a settling delay, which should err on the long side.

The wait moves into its own private method so that the task body reads as send, settle, close. It is still called inside the try, so the port stays open while the module settles and is closed afterwards, including when a progress report throws.

Tests should use a short settle time, such as 300 milliseconds, and check that no report exceeds 100, that reports never decrease and that the last one is exactly 100. They should also check that zero and a negative TimeSpan raise ArgumentOutOfRangeException, and that a four-argument CMD_DISCONNECT task still takes at least about 2 seconds. The clock jump is hard to stage in a unit test, so I would leave that to review.

@@ -2,6 +2,7 @@
 using Selvinex.IO;
 using Selvinex.SMP;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -33,6 +34,11 @@
         private string password;
 
         /// <summary>
+        /// The time the module is given to settle after the command.
+        /// </summary>
+        private TimeSpan settleTime;
+
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         /// <param name="port">Port.</param>
@@ -40,11 +46,29 @@
         /// <param name="identifier">Identifier.</param>
         /// <param name="password">Password.</param>
         public SmpTask(SerialPort port, SmpCmdCode command, byte identifier, string password)
+            // A switch to flash mode takes much longer for the module to settle than other commands.
+            : this(port, command, identifier, password, TimeSpan.FromSeconds(command == SmpCmdCode.CMD_FLASH_MODE_SWITCH ? 33 : 2))
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class with a given settle time.
+        /// </summary>
+        /// <param name="port">Port.</param>
+        /// <param name="command">Command.</param>
+        /// <param name="identifier">Identifier.</param>
+        /// <param name="password">Password.</param>
+        /// <param name="settleTime">Time to wait after the command. Must be greater than zero.</param>
+        public SmpTask(SerialPort port, SmpCmdCode command, byte identifier, string password, TimeSpan settleTime)
+        {
+            if (settleTime <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("settleTime", "The settle time must be greater than zero.");
+            }
             this.port = port;
             this.command = command;
             this.identifier = identifier;
             this.password = password;
+            this.settleTime = settleTime;
         }
 
         /// <summary>
@@ -65,23 +89,30 @@
                 // Send the command.
                 smp.Execute(command, Encoding.ASCII.GetBytes(password));
 
-                // A switch to flash mode takes much longer for the module to settle than other commands.
-                DateTime start = DateTime.Now;
-                // The wait is fixed rather than measured: 33 seconds after a flash mode switch, 2
-                // seconds otherwise.
-                DateTime end = start.AddSeconds(command == SmpCmdCode.CMD_FLASH_MODE_SWITCH ? 33 : 2);
-
-                // Wait for the delay period to expire.
-                while (end > DateTime.Now) {
-                    Thread.Sleep(100);
-                    // Maps elapsed time onto 5 to 100. Example: 1 second into a 2 second wait
-                    // gives 0.5 * 95 + 5 = 52.
-                    Progress((int)(DateTime.Now.Subtract(start).TotalMilliseconds / end.Subtract(start).TotalMilliseconds * 95) + 5);
-                }
+                // Give the module time to settle before the port is closed.
+                WaitForModule();
 
             } finally {
                 port.Close();
             }
         }
+
+        /// <summary>
+        /// Waits until the settle time has passed, reporting progress meanwhile.
+        /// </summary>
+        private void WaitForModule()
+        {
+            // A stopwatch is not affected by changes to the system clock.
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan elapsed = TimeSpan.Zero;
+            while (elapsed < settleTime) {
+                Thread.Sleep(100);
+                elapsed = watch.Elapsed;
+                // Maps elapsed time onto 5 to 100. Example: 1 second into a 2 second wait gives 52.
+                // The last sleep usually overruns the settle time, so the fraction is capped.
+                double fraction = Math.Min(elapsed.TotalMilliseconds / settleTime.TotalMilliseconds, 1.0);
+                Progress((int)(fraction * 95) + 5);
+            }
+        }
     }
 }
